When a step that works a modal dialog throws, the dialog is never closed, so the test run can sit there waiting for a person instead of reporting the failure. The same happens when a click meant to open nothing brings up a window, or when a second window appears on top of or after the expected one. Make each of these fail the fact it happens in, with the original error or a message naming the button and the window, and leave no window open. Facts that pass today must keep passing, and the new failure behaviour needs cases of its own.

The weak point is OnDialog. It starts a 50 ms timer, clicks the button, and relies on a tick inside the dialog's message loop to find the dialog, run work on it and close it. That is sound while work succeeds. When work throws, the statement that closes the dialog is never reached, and the timer has already been stopped, so nothing else will come back to do it.

What happens to the exception then is up to Windows Forms. By default, an exception escaping a timer tick is typically passed to the application's thread-exception handling, which puts up an error window of its own. The modal loop carries on, PerformClick does not return, and the fact neither passes nor fails. On a runtime that lets the exception propagate out of the loop, the dialog is still left open behind it. Either way the wrong thing happens to a useful error.

Such throws are ordinary here. Connect's work starts with an Assert.IsType on the dialog, and an assertion is meant to throw when the program misbehaves. The very check that should turn a wrong window into a red fact is the one that can stall the run.

There is a second route to the same stall. Search, the open-network branch of Connect, both OnOff clicks, and the button1 and button2 clicks in the profile fact call PerformClick with no timer at all. If one of them ever raises a modal window, the call blocks. The comment beside button2 says that an inactive profile is deleted without a dialog, but nothing enforces it: a regression there shows up as a run that never ends.

The third route lies inside OnDialog too. It stops its timer at the first dialog, so a message box raised by the OK click inside work, or a window opened after the first one closes, has nobody to close it.

For the throwing step, I catch the exception in the tick, keep it, close the dialog as before, and rethrow it once the click has returned. ExceptionDispatchInfo suits this because it throws the same exception object with its original stack trace, so the report still points at the failing line in work. Wrapping it in a new exception would hide the assertion type that xUnit shows.

For the windows nobody asked for, I add a Click helper with a guard timer and route every direct click listed above through it. OnDialog uses it as well, telling it which dialog is being worked so that the guard leaves that one alone. I considered simply letting OnDialog's own timer keep running, but work executes inside that timer's tick, and whether a timer ticks again while its handler is still busy is not something I want to depend on. A separate timer avoids the question.

The guard must not be trigger-happy. The program may legitimately show a window that closes itself, and a fact that passes today must not start failing because of it. So a window has to stay up for a patience period, 10000 ms by default, before the guard acts. That equals the timeout the power fact already passes to one of its Pump calls, so it is not an odd figure here. The cost is that an unexpected dialog takes about ten seconds to be reported, which is acceptable for a path that only runs on failure.

Take a step on m_button_Export that throws an InvalidOperationException. Under the present lines the timer stops, seen becomes true, the exception leaves the tick, and the Close call is skipped with the export dialog still on screen. Under the new lines the exception is captured, the dialog is still visible and so is closed, PerformClick returns, and OnDialog throws that same exception object to the fact.

Now take a plain click on m_button_Export with a patience of 200. A bare PerformClick would block until somebody closed the window. With the guard, the first tick that sees the window sets the wait to 0, later ticks raise it to 50, 100, 150 and 200, and at 200 the window is closed. The click returns and the assertion fails with a message that starts with the button name and "left a window open", followed by the window's type and caption.

Two windows at once need some care. If one modal window sits on top of another, the inner loop has to end first, so the guard takes the last matching entry in the open forms, which is normally the most recently shown. The wait restarts whenever the window it looks at changes, so the outer one gets its own full period. Only the first stuck window is named, since that is usually the cause of whatever follows.

When work both runs into a stuck window and then throws, the stuck window is reported and the later exception is not. I think that is the right way round, because the step most likely failed as a result of the window. The check that a dialog was seen at all stays, after the rethrow. The dialog being worked is exempt only until OnDialog has tried to close it; if it refuses to close, the guard treats it like any other window.

There is a limit: the guard only finds windows listed in Application.OpenForms. A purely native box would escape it. OnDialog already searches that same collection for its dialogs, so the guard covers the same kind of window the facts work with today. The existing clicks otherwise behave as before, since a click that opens nothing merely starts and disposes a timer.

The new facts should pin the failure paths directly, because no passing fact reaches them. One throws from a step and expects the identical exception object, no visible window besides Form1, and a dialog that can be opened and cancelled again. The other uses a patience of 200 so that it stays quick, and covers both a plain click that opens the export dialog and a step that opens a further window captioned "Nested" on top of it. Each expects a failure naming the culprit and nothing left on screen.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WLANTestNet;
 using Xunit;
@@ -63,10 +64,41 @@
             form.Dispose();
         }
 
+        // Clicks a button that should leave no window open. Windows other than Form1 and the one
+        // being worked may come and go, but one that stays for patience milliseconds is closed, so
+        // that PerformClick can return, and fails the fact.
+        static void Click(Form1 form, string button, int patience = 10000, Func<Form> worked = null)
+        {
+            string stuck = null;
+            Form last = null;
+            int waited = 0;
+            using (var guard = new Timer { Interval = 50 })
+            {
+                guard.Tick += (s, e) =>
+                {
+                    // The last match is the innermost window, whose modal loop has to end first.
+                    Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form1) && f.Visible && f != worked?.Invoke());
+                    waited = window == last ? waited + guard.Interval : 0;
+                    last = window;
+                    if (window == null || waited < patience) return;
+                    // Only the first stuck window is named; later ones tend to follow from it.
+                    stuck = stuck ?? window.GetType().Name + " '" + window.Text + "'";
+                    waited = 0;
+                    window.Close();
+                };
+                guard.Start();
+                Get<Button>(form, button).PerformClick();
+            }
+            Assert.True(stuck == null, button + " left a window open: " + stuck);
+        }
+
         // Clicks the button; the first modal window it opens (not Form1) is worked, then closed.
-        static void OnDialog(Form1 form, string button, Action<Form> work)
+        // An exception from work is thrown here once the dialog is closed and the click is over.
+        static void OnDialog(Form1 form, string button, Action<Form> work, int patience = 10000)
         {
             bool seen = false;
+            Form worked = null;
+            ExceptionDispatchInfo failure = null;
             // The timer has to be running before the click, because a modal dialog blocks
             // PerformClick until it closes; only ticks pumped by the dialog's loop can reach it.
             using (var timer = new Timer { Interval = 50 })
@@ -78,18 +110,23 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && f.Visible);
                     if (dialog == null) return;
                     // Stopped before work runs, so a tick pumped during work cannot start a second
-                    // pass over the same or a nested dialog.
+                    // pass over the same or a nested dialog; Click's own timer watches for those.
                     timer.Stop();
                     seen = true;
-                    work?.Invoke(dialog);
+                    worked = dialog;
+                    // Let out of the tick, an exception would leave the dialog open.
+                    try { work?.Invoke(dialog); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                     // If work already closed the dialog, for instance by clicking OK, it is left
                     // alone; otherwise Close ends the modal loop as a cancel, which is how a null
                     // work cancels.
                     if (dialog.Visible) dialog.Close();
+                    worked = null;
                 };
                 timer.Start();
-                Get<Button>(form, button).PerformClick();
-            }
+                Click(form, button, patience, () => worked);
+            }
+            failure?.Throw();
             // Checked after the click has returned; a click that opened nothing leaves seen false.
             Assert.True(seen, button + " opened no dialog");
         }
@@ -119,7 +156,7 @@
 
         static void Search(Form1 form)
         {
-            Get<Button>(form, "Search").PerformClick();
+            Click(form, "Search");
         }
 
         // Searches, focuses the network's row and clicks Connect; a secured one gets the key
@@ -133,7 +170,7 @@
             // First throws if the SSID is missing from the refreshed list.
             list.FocusedItem = list.Items.Cast<ListViewItem>().First(i => i.Text == ssid);
             // An open network is joined by a plain click with no dialog expected.
-            if (key == null) { Get<Button>(form, "Connect").PerformClick(); return; }
+            if (key == null) { Click(form, "Connect"); return; }
             OnDialog(form, "Connect", dialog =>
             {
                 Assert.IsType<Password>(dialog);
@@ -153,7 +190,7 @@
             try
             {
                 Assert.Equal("Power OFF", Get<Button>(form, "OnOff").Text);
-                Get<Button>(form, "OnOff").PerformClick();
+                Click(form, "OnOff");
                 Assert.True(Device.Pump(() => Get<Label>(form, "remaintime_label1").Text == "8 Second Remaning..."));
                 Assert.True(Get<Panel>(form, "onoff_panel").Visible);
                 Assert.False(Get<Button>(form, "OnOff").Enabled);
@@ -170,7 +207,7 @@
                 Assert.True(Device.Pump(() => Get<Button>(form, "OnOff").Enabled, 10000));
                 Assert.Equal("1 Second Remaning...", Get<Label>(form, "remaintime_label1").Text);
                 Get<TabControl>(form, "WLANTAP").SelectedIndex = 0;
-                Get<Button>(form, "OnOff").PerformClick();
+                Click(form, "OnOff");
                 // The second countdown starts from 7, not 8, and the radio is on again.
                 Assert.True(Device.Pump(() => Get<Label>(form, "remaintime_label1").Text == "7 Second Remaning..."));
                 Assert.True(Get<Panel>(form, "onoff_panel").Visible);
@@ -283,7 +320,7 @@
                 profiles.SelectedItem = "Prof1";
                 // button1 makes the selected profile active and rejoins it, as the status tab
                 // confirms.
-                Get<Button>(form, "button1").PerformClick();
+                Click(form, "button1");
                 Assert.Equal("Prof1", Get<Label>(form, "m_active").Text);
                 Get<TabControl>(form, "WLANTAP").SelectedIndex = 1;
                 Assert.Equal("Prof1", Status(form, "SSID"));
@@ -295,7 +332,7 @@
                 Assert.Contains("Prof1", profiles.Items.Cast<string>());
                 profiles.SelectedItem = "Prof2";
                 // An inactive profile is deleted without a dialog.
-                Get<Button>(form, "button2").PerformClick();
+                Click(form, "button2");
                 Assert.DoesNotContain("Prof2", profiles.Items.Cast<string>());
                 Assert.Contains("Prof1", profiles.Items.Cast<string>());
             }
@@ -344,6 +381,46 @@
         }
 
         [Fact]
+        public void Dialog_AFailingStepReachesTheFactAndTheDialogIsClosed()
+        {
+            var form = Open();
+            try
+            {
+                Get<TabControl>(form, "WLANTAP").SelectedIndex = 2;
+                var thrown = new InvalidOperationException("step failed");
+                var caught = Assert.Throws<InvalidOperationException>(() => OnDialog(form, "m_button_Export", d => { throw thrown; }));
+                Assert.Same(thrown, caught);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && !(f is Form1));
+                // The window is still usable: the same dialog opens and is cancelled.
+                OnDialog(form, "m_button_Export", null);
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void Dialog_AnUnexpectedWindowIsClosedAndFailsTheFact()
+        {
+            var form = Open();
+            try
+            {
+                Get<TabControl>(form, "WLANTAP").SelectedIndex = 2;
+                // The export dialog stands in for a window that a plain click should not open.
+                var plain = Assert.ThrowsAny<Exception>(() => Click(form, "m_button_Export", 200));
+                Assert.Contains("m_button_Export left a window open", plain.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && !(f is Form1));
+
+                // A second window on top of the dialog being worked is the one reported.
+                var nested = Assert.ThrowsAny<Exception>(() => OnDialog(form, "m_button_Export", d =>
+                {
+                    using (var box = new Form { Text = "Nested" }) box.ShowDialog();
+                }, 200));
+                Assert.Contains("'Nested'", nested.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && !(f is Form1));
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
         public void About_ShowsTheVersionsOfTheProgramAndBothLibraries()
         {
             var form = Open();
